PlainText is meant to turn AutoCAD text into what the user actually reads, but it gets several common codes wrong.

- A lower-case \p paragraph-formatting code such as "\pxqc;" is treated like a line break, so its parameters leak into the output as " xqc;".
- Unicode escapes written as \U+ and four hex digits are left as raw text.
- The %%nnn character codes and the %%% percent code come back unchanged.

This matters because the cleaned text is shown in lists and compared against generated values. Those codes should decode to the characters they stand for.

PlainText walks the string once and handles two families of codes: backslash codes from MText and %% codes from single-line text. The backslash branch turns both \P and \p into a space. It copies the second character of \\, \{ and \}, drops the \L, \O and \K toggles, and skips a listed set of codes up to the next ';'. The %% branch maps d, p and c to °, ± and Ø and drops u and o. Anything else falls through and is copied as it stands.

Three gaps follow from that. The first is the lower-case \p. In MText only the upper-case \P is a paragraph break. The lower-case \p introduces paragraph formatting such as indents and alignment, terminated by ';'. The skip list "ACcFfHhQqTtWwpS" already contains a lower-case p, so the intent was clearly to skip it. That entry is dead, though, because the earlier test catches n == 'p' first. For "\pxqc;Title" the present code appends a space, advances past the p and then copies "xqc;Title", giving " xqc;Title". Once only 'P' is treated as a break, the 'p' reaches the skip list. The ';' search starts at the backslash, finds index 5, and the result is "Title".

The second gap is the \U+XXXX escape, which MText uses for any character outside the drawing's code page. Neither 'U' nor 'u' appears in any of the lists. So "\U+00B0" keeps its backslash and the rest is copied, giving "\U+00B0" literally. I want it to give "°". I match an upper-case U followed by '+' and exactly four characters that parse with NumberStyles.AllowHexSpecifier under the invariant culture. That style accepts only hex digits, with no sign and no whitespace, so something like "\U+12 x" does not match. The bound is i + 6 < s.Length, because the backslash sits at i and the last hex digit at i + 6.

I cast the value straight to char. A pair of escapes that encode a surrogate pair therefore ends up as the correct two UTF-16 units. Anything that does not match falls through to the old behaviour and is copied as ordinary text, which is the same graceful fallback the ';' codes already use. I only accept the upper-case U. MText codes are case-sensitive elsewhere in this function, and I see no reason to invent a lower-case form.

The third gap is on the %% side. "%%%" is the code for a literal percent sign. Today "50%%%" survives unchanged, because d is '%', which matches nothing, and each '%' is then copied. With a dedicated check it becomes "50%".

%% followed by three digits draws the character with that number. "%%176" currently stays as it is. Reading it is safe because int.TryParse with NumberStyles.None accepts only ASCII digits, and I require i + 4 < s.Length so that all three digits exist. I decode only 32 to 126 and 160 to 255. In those ranges the number is the same in the usual Windows Latin code page and in Unicode, so a plain cast to char is correct. The range 128 to 159 holds C1 control characters in Unicode, and numbers below 32 or above 255 depend on the font. Those sequences keep being copied unchanged, which matches the existing rule that any other %% sequence passes through. So "%%176" gives "°", while "%%001" and "%%300" stay as they are.

I considered a lookup table of named symbols instead, but the numeric forms are general and need no table. The %%d, %%p and %%c shortcuts stay as they are, because %%c deliberately yields Ø rather than the ∅ that AutoCAD itself writes as \U+2205. Ordering matters in the %% branch. The three-digit check has to come after the letter checks, and since digits never equal d, p, c, u, o or '%', the branches cannot collide. On the backslash side the \U test has to come before the fallthrough, and 'U' is in neither list, so nothing else claims it.

The comments have to follow the new behaviour. The one-line summary above the function should mention the character codes. The backslash comment must say that only upper-case \P is a break and that \p is skipped like the other listed codes. The %% comment must list %%% and the numeric form with its range. The other local names in the loop are c, n, e, frac and d. So cp and code introduce no clash, and each sits in its own block.

For callers, this changes what PlainText returns only for text that contains these codes. One engine compares a new value against the plain text of an attribute, and a list view shows plain attribute values. Both probably want the decoded form, since an attribute holding "\U+00B0" or "%%176" reads as a degree sign on screen. Text without these codes comes out exactly as before.

A test should pin down the following cases.
- "\pxqc;Title" gives "Title", and "A\PB" still gives "A B".
- "\U+00B0" gives "°", while "\U+00G0" and a truncated "\U+00B" come back unchanged.
- "50%%%" gives "50%".
- "%%176" gives "°", "%%065" gives "A", and "%%130" and "%%01" are copied unchanged.
- The existing "%%c" → "Ø" and "\S1^2;" → "1/2" cases still hold.

@@ -70,21 +70,31 @@
             return sb.ToString().Trim().TrimEnd('.');
         }
 
-        // Strip AutoCAD text codes so %%C renders as Ø and inline fractions as plain "/".
+        // Strip AutoCAD text codes so %%C renders as Ø, inline fractions as plain "/", and \U+XXXX
+        // or %%nnn character codes as the characters they stand for.
         public static string PlainText(string s) {
             if (string.IsNullOrEmpty(s)) return "";
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < s.Length; i++) {
                 char c = s[i];
                 // Backslash codes: \P and \~ become spaces, and \\, \{ and \} keep the second
-                // character. \L, \O and \K toggles are dropped, and the remaining listed codes are
-                // skipped up to the next ';'.
+                // character. Only upper-case \P is a line break; lower-case \p sets paragraph
+                // formatting and is skipped like the other listed codes up to the next ';'.
+                // \U+ followed by four hex digits becomes the character with that code. \L, \O
+                // and \K toggles are dropped.
                 if (c == '\\' && i + 1 < s.Length) {
                     char n = s[i + 1];
-                    if (n == 'P' || n == 'p') { sb.Append(' '); i++; continue; }
+                    if (n == 'P') { sb.Append(' '); i++; continue; }
                     if (n == '\\' || n == '{' || n == '}') { sb.Append(n); i++; continue; }
                     if (n == '~') { sb.Append(' '); i++; continue; }
                     if ("LlOoKk".IndexOf(n) >= 0) { i++; continue; }
+                    int cp;
+                    if (n == 'U' && i + 6 < s.Length && s[i + 2] == '+'
+                        && int.TryParse(s.Substring(i + 3, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out cp)) {
+                        // "\U+00B0" gives "°". A malformed escape falls through and is copied
+                        // as ordinary text.
+                        sb.Append((char)cp); i += 6; continue;
+                    }
                     if ("ACcFfHhQqTtWwpS".IndexOf(n) >= 0) {
                         // The search starts at the backslash. If no ';' follows, the code falls
                         // through and the backslash is kept as an ordinary character.
@@ -104,13 +114,22 @@
                 // Unescaped braces only group formatting, so they are removed.
                 if (c == '{' || c == '}') continue;
                 if (c == '%' && i + 2 < s.Length && s[i + 1] == '%') {
-                    // %% codes ignore case: %%d gives °, %%p gives ±, %%c gives Ø, and %%u or %%o
-                    // is removed. Any other %% sequence is copied unchanged.
+                    // %% codes ignore case: %%d gives °, %%p gives ±, %%c gives Ø, %%% gives a
+                    // single '%', and %%u or %%o is removed. %% with three digits is the character
+                    // with that number, so %%176 gives °. Only 32 to 126 and 160 to 255 are
+                    // decoded, where the number means the same character in every common code
+                    // page. Any other %% sequence is copied unchanged.
                     char d = char.ToLowerInvariant(s[i + 2]);
                     if (d == 'd') { sb.Append('°'); i += 2; continue; }
                     if (d == 'p') { sb.Append('±'); i += 2; continue; }
                     if (d == 'c') { sb.Append('Ø'); i += 2; continue; }
                     if (d == 'u' || d == 'o') { i += 2; continue; }
+                    if (d == '%') { sb.Append('%'); i += 2; continue; }
+                    int code;
+                    if (i + 4 < s.Length && int.TryParse(s.Substring(i + 2, 3), NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                        && code >= 32 && code <= 255 && (code < 127 || code >= 160)) {
+                        sb.Append((char)code); i += 4; continue;
+                    }
                 }
                 sb.Append(c);
             }
